Each test in this section is rolled on its own, so one run can ask the same pair twice, put the answer on the same side every time, or open with 4 and 5 and end with 1 and 9. A miss brings back the same two numbers in the same places, so the player just clicks the other one. We want a run without repeated pairs that goes from far-apart numbers to close ones, with answer sides and mixed-level directions evenly split. A missed test should return with different numbers, and easier ones after repeated misses. Redo keeps its pair.

The section decides everything about its tests inside one loop in InitGameVariables. For each of the seven tests it picks a direction, then rolls two numbers from 1 to 9, rerolling the second while it equals the first. Nothing in that loop looks at any other test. Each test is valid by itself, but the seven together are whatever the dice produce, and the dice are poor at producing a good lesson.

The numbers make this concrete. There are 36 unordered pairs of different values from 1 to 9, and the loop picks each with equal chance. Seven independent picks contain at least one repeated pair a little under half the time. On a level other than 0 and 1, Range(0, 10) falls on either side of 5 with equal chance, so one run in 64 asks the same question seven times, and the same odds hold for the answer sitting on one side throughout.

Difficulty is just as accidental. Comparing 1 with 9 is easy and comparing 7 with 8 is not, yet the first test can be 4 and 5 while the last is 1 and 9. The gap between the numbers is the natural measure of difficulty here, since the section marks both values on a number line, and the present code never considers it.

The miss is the worst part. Finish only advances m_currentTest when the answer is correct, and the failure path waits 1.5 seconds and calls OnTestFinished with m_Num untouched. That call probably leads to NewTest, which rebuilds whatever m_currentTest points to. With only two rectangles, the second try is then answered by clicking the one not clicked before, and no comparison takes place.

Patching the rolls one by one would be possible: reroll when a pair was seen, reroll when a side came up too often. I don't like that route, because several rejection rules in one loop interact and are hard to read. Dealing is simpler. I group the pairs by gap into three bands, 5 to 8, 3 to 4 and 1 to 2, shuffle each into a deck and take pairs from the end. A pair that has been taken is gone, so no repeat check is needed while dealing.

The bands hold 10, 11 and 15 pairs, which adds up to all 36, and because their gaps do not overlap, two bands can never yield the same pair. The band of a test comes from its position, test * 3 / 7 in integer arithmetic. Tests 0 to 2 are therefore wide, 3 and 4 middle, 5 and 6 close. Computing it keeps the progression tied to m_maxTest instead of to a second table of length seven.

For sides and directions I use the same small helper: an array with half its flags set, shuffled, where a coin decides which value gets the odd seventh entry. The split is always three to four. Levels 0 and 1 still ask a single question, with the values 0 and 10 they use today. Mixed levels now store one of those two values instead of anything from 0 to 9, which is harmless for the comparison against 5, though the worked example beside the ladder code has to change because it speaks of 3 and 7.

What I balance is the side of the answer, not of the larger number. When the ladder faces left the answer is the smaller one, so the placement has to know the direction, and directions must be dealt before numbers. Take the pair 3 and 8 with a right-facing ladder and the answer meant for the right: the answer is 8 and m_Num becomes 3, 8. With a left-facing ladder and the same flag the answer is 3, and m_Num becomes 8, 3.

After a miss the test gets a new pair, and its side is a fresh coin toss. Keeping the planned side would bring the loophole straight back, because the answer would once more be where the player did not click. The price is that a run with misses may drift from the exact three to four split. I accept that, since the split exists to prevent guessing and an unpredictable side does the same. The direction stays, so the player retries the same kind of question.

Repeated misses should also get easier. I count misses on the current test in Finish and clear the count on success. The first replacement stays in the band of the test, and each further miss moves one band wider, stopping at the widest. Suppose test 6 holds 8 and 7. Today it holds 8 and 7 after every miss. With the new lines the first miss brings another pair with a gap of 1 or 2, the second a gap of 3 or 4, and the third and later ones a gap of at least 5.

A persistent misser can empty a deck, so drawing refills it when nothing is left. The refill leaves out every pair currently held in m_Num, which covers the one just missed as well as those planned for other tests. Even if all seven tests held wide pairs, three of the ten would remain, so a refill is never empty. This reasoning depends on the run being short, and I record that beside the bands for anyone who raises m_maxTest. While the first deal runs, undealt tests hold zeros, which match no pair.

The swap belongs at the end of the failure wait, just before OnTestFinished. In NewTest it could not tell a miss from a redo, because RedoCurrentTest also sets m_currentTestIsCorrect to false. Redo is a request to see this test again, not an answer, so it keeps its two numbers and does not count as a miss. Its comment should now say so, as it sits next to a path that behaves differently.

As for callers, the lesson tests open this class and have a helper that yields its numbers as an int array. m_Num keeps its shape of two ints per test, with different values from 1 to 9, so that helper should carry on. What remains to be checked is whether any of those tests clicks wrong and then expects the same pair, since that expectation is exactly what changes.

A test should pin down properties rather than particular rolls. Over many fresh runs, the seven pairs are distinct, their gaps fall in the band for their position, the answer is on the left three or four times, and mixed levels face right three or four times. After a miss the pair differs and the direction does not. After three misses on the last test the gap is at least 5, and it stays so over a dozen more, which also exercises the refill. After a redo both numbers are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one section of a number-comparison game. Each test shows two different numbers from 1 to 9
  * on clickable rectangles, and the player must pick the larger one when the ladder faces right or
- * the smaller one when it faces left. InitGameVariables draws all seven tests up front, and
+ * the smaller one when it faces left. InitGameVariables deals all seven tests up front as one
+ * planned set: no pair twice, far-apart numbers first and close ones last, answers split evenly
+ * between left and right. A missed test gets a new pair before it is shown again.
  * BuildSectionUI builds one test under a "Parent" object that NewTest destroys and rebuilds. A
  * click passes through MouseActions to MouseDown, which decides correctness and target positions
  * and then starts the chain MoveRect → ShowDot → lines → LoopNum. That chain animates both
@@ -40,6 +42,30 @@
 	/// </summary>
 	private bool m_duringAnimation;
 	private int m_maxTest               = 7;
+	/// <summary>
+	/// Wrong answers given to the current test so far; a redo does not count.
+	/// </summary>
+	private int m_missesInTest;
+
+	// Smallest and largest number that can appear on a rectangle
+	private const int m_minNum          = 1;
+	private const int m_maxNum          = 9;
+
+	// The two values stored in m_directionNum
+	private const int m_directionRight  = 0;
+	private const int m_directionLeft   = 10;
+
+	/// <summary>
+	/// Smallest and largest difference between the two numbers, from the easiest band to the
+	/// hardest. The bands hold 10, 11 and 15 pairs. Every band must hold more pairs than
+	/// m_maxTest, otherwise FillDeck could come up empty.
+	/// </summary>
+	private readonly int[][] m_gapBands =
+	{
+		new int[] { 5, 8 },
+		new int[] { 3, 4 },
+		new int[] { 1, 2 }
+	};
 	private int m_currentLevel;
 
 	/// <summary>
@@ -50,11 +76,16 @@
 	private float m_temp;
 	
 	/// <summary>
-	/// m_Num[test] holds the two numbers of that test; m_directionNum[test] below 5 means the
-	/// ladder faces right, otherwise left.
+	/// m_Num[test] holds the two numbers of that test, the left rectangle first;
+	/// m_directionNum[test] below 5 means the ladder faces right, otherwise left.
 	/// </summary>
 	private int[][] m_Num;
 	private int[] m_directionNum;
+	/// <summary>
+	/// One shuffled deck per entry of m_gapBands. Each card is { smaller, larger } and leaves the
+	/// deck when it is drawn.
+	/// </summary>
+	private List<int[]>[] m_pairDecks;
 	/// <summary>
 	/// Index 0 or 1 into m_moveRectOrder of the rectangle currently being animated.
 	/// </summary>
@@ -125,41 +156,137 @@
 		for (int i = 0; i < m_maxTest; i++)
 		{    
 			m_Num[i] = new int[2];
-			// Level 0 always gives 0 (right, pick the larger), level 1 always gives 10 (left, pick
-			// the smaller), and other levels a random 0 to 9 that can fall on either side.
-			if (m_currentLevel == 0)
-			{
-				m_directionNum[i] = 0 ;
-			}
-			else if (m_currentLevel == 1)
-			{
-				m_directionNum[i] = 10 ;
-			}
-			else
-			{
-				m_directionNum[i] = UnityEngine.Random.Range(0, 10);
-			}
-			for (int j = 0; j < 2;j++)
-			{
-				//產生 不一樣的1~9 隨機數
-				m_Num[i][j] = UnityEngine.Random.Range(1,10);
-				// On a repeat, j-- makes the outer loop redraw the same slot, so the two numbers
-				// always differ; Range with int bounds excludes 10, giving 1 to 9.
-				for (int k = 0; k < j; k++)
-				{
-					if (m_Num[i][j] == m_Num[i][k])
-					{
-						j--;
-					}
-				}
-			}
-		}
+			// The zeros mean "not dealt yet"; no real pair contains them.
+		}
+
+		// The side of the answer depends on the direction, so directions are dealt first.
+		DealDirections();
+		DealNumbers();
+		m_missesInTest = 0;
 
 		m_currentTestIsCorrect = true;
 		
 		// Uses the sprite from the BK prefab, so LoadAssetBundle must run before this.
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
 
+	}
+
+	/*
+	 * Decide which way the ladder faces in every test.
+	 */
+	private void DealDirections()
+	{
+		// Level 0 always faces right (pick the larger), level 1 always faces left (pick the
+		// smaller), and other levels mix both as evenly as the number of tests allows.
+		bool[] facesRight = BalancedFlags();
+		for (int i = 0; i < m_maxTest; i++)
+		{
+			if (m_currentLevel == 0)
+			{
+				m_directionNum[i] = m_directionRight;
+			}
+			else if (m_currentLevel == 1)
+			{
+				m_directionNum[i] = m_directionLeft;
+			}
+			else
+			{
+				m_directionNum[i] = facesRight[i] ? m_directionRight : m_directionLeft;
+			}
+		}
+	}
+
+	/*
+	 * Deal the two numbers of every test, from easy to hard.
+	 */
+	private void DealNumbers()
+	{
+		m_pairDecks = new List<int[]>[m_gapBands.Length];
+		for (int i = 0; i < m_pairDecks.Length; i++)
+		{
+			m_pairDecks[i] = new List<int[]>();
+		}
+
+		bool[] answerOnLeft = BalancedFlags();
+		for (int i = 0; i < m_maxTest; i++)
+		{
+			PlacePair(i, DrawPair(BandOfTest(i)), answerOnLeft[i]);
+		}
+	}
+
+	private bool FacesRight(int test)
+	{
+		return m_directionNum[test] < 5;
+	}
+
+	/*
+	 * Index into m_gapBands for a test.
+	 */
+	private int BandOfTest(int test)
+	{
+		// With 7 tests and 3 bands: tests 0 to 2 → 0, tests 3 and 4 → 1, tests 5 and 6 → 2.
+		return test * m_gapBands.Length / m_maxTest;
+	}
+
+	/*
+	 * Take one pair out of a band's deck, refilling the deck when it is used up.
+	 */
+	private int[] DrawPair(int band)
+	{
+		List<int[]> deck = m_pairDecks[band];
+		if (deck.Count == 0)
+		{
+			FillDeck(deck, m_gapBands[band][0], m_gapBands[band][1]);
+		}
+		int[] pair = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		return pair;
+	}
+
+	/*
+	 * Put every pair with a fitting difference into the deck and shuffle it.
+	 */
+	private void FillDeck(List<int[]> deck, int minGap, int maxGap)
+	{
+		for (int small = m_minNum; small <= m_maxNum; small++)
+		{
+			int last = Mathf.Min(small + maxGap, m_maxNum);
+			for (int large = small + minGap; large <= last; large++)
+			{
+				// Matters on a refill only: the pair just missed and the pairs of the other
+				// tests must not come up again.
+				if (!IsPairInUse(small, large))
+				{
+					deck.Add(new int[] { small, large });
+				}
+			}
+		}
+		Shuffle(deck);
+	}
+
+	private bool IsPairInUse(int small, int large)
+	{
+		foreach (int[] numbers in m_Num)
+		{
+			if (Mathf.Min(numbers[0], numbers[1]) == small && Mathf.Max(numbers[0], numbers[1]) == large)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/*
+	 * Store a { smaller, larger } pair in a test so that the answer is on the wanted side.
+	 */
+	private void PlacePair(int test, int[] pair, bool answerOnLeft)
+	{
+		// Example: 3 and 8 with a right ladder and the answer on the right gives { 3, 8 }; with a
+		// left ladder the answer is 3, which gives { 8, 3 }.
+		int answer = FacesRight(test) ? pair[1] : pair[0];
+		int other = FacesRight(test) ? pair[0] : pair[1];
+		m_Num[test][0] = answerOnLeft ? answer : other;
+		m_Num[test][1] = answerOnLeft ? other : answer;
 	}
 
 	/*
@@ -183,9 +310,9 @@
 		m_lines.transform.SetParent (m_parent.transform);
 		
 		m_ladder = Instantiate(m_ladderPrefab);
-		// Example: direction 3 puts the ladder at x = 8 facing right; 7 puts it at x = -8, and the
-		// Euler rotation mirrors it.
-		if (m_directionNum[m_currentTest] < 5)
+		// Direction 0 puts the ladder at x = 8 facing right; 10 puts it at x = -8, and the Euler
+		// rotation mirrors it.
+		if (FacesRight(m_currentTest))
 		{
 			dir = direction.R;
 			m_ladder.transform.position = new Vector3(8.0f, -1.5f, 0.0f);
@@ -377,7 +504,8 @@
 	private void RedoCurrentTest()
 	{
 		if(ResourceManager.Instance.isTablet) ChangeiOSConfirmButton(false);
-		// Redo leaves m_currentTest unchanged, so NewTest rebuilds the same two numbers.
+		// Redo leaves m_currentTest and m_Num unchanged, so NewTest rebuilds the same two numbers.
+		// Only a wrong answer replaces them, see ReplaceMissedTest.
 		m_currentTestIsCorrect = false;
 		NewTest();
 	}
@@ -399,6 +527,7 @@
 		if (m_currentTestIsCorrect)
 		{
 			m_currentTest++;
+			m_missesInTest = 0;
 			// Example: after the third correct test, ratio = 3 / 7 ≈ 0.43.
 			float ratio = (float)m_currentTest / (float)m_maxTest;
 
@@ -407,6 +536,8 @@
 		}
 		else
 		{
+			// Counted before the failure coroutine starts, because ReplaceMissedTest reads it.
+			m_missesInTest++;
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 		}
@@ -421,7 +552,21 @@
 		// Holds the failure animation state for 1.5 seconds before OnTestFinished.
 		p_playerAnimator.SetInteger ("walkstatus", 7);
 		yield return new WaitForSeconds(1.5f);
+		ReplaceMissedTest();
 		OnTestFinished();
+	}
+
+	/*
+	 * Give the missed test a new pair, so that clicking the other rectangle is not enough.
+	 */
+	private void ReplaceMissedTest()
+	{
+		// The first miss stays in the band of the test; every further miss goes one band easier
+		// until the easiest is reached. Example: test 6 uses band 2, then 1, then 0.
+		int band = Mathf.Max(0, BandOfTest(m_currentTest) - (m_missesInTest - 1));
+		// The side is random here: keeping it would put the answer where the player did not click.
+		bool answerOnLeft = UnityEngine.Random.Range(0, 2) == 0;
+		PlacePair(m_currentTest, DrawPair(band), answerOnLeft);
 	}
 
 
@@ -523,6 +668,43 @@
 			}
 		}
 	}
+
+	/*
+	 * One flag per test, half of them true, in random order.
+	 */
+	private bool[] BalancedFlags()
+	{
+		int trueCount = m_maxTest / 2;
+		// With an odd number of tests a coin decides which value gets the extra one.
+		if (m_maxTest % 2 == 1 && UnityEngine.Random.Range(0, 2) == 0)
+		{
+			trueCount++;
+		}
+
+		bool[] flags = new bool[m_maxTest];
+		for (int i = 0; i < m_maxTest; i++)
+		{
+			flags[i] = i < trueCount;
+		}
+		Shuffle(flags);
+		return flags;
+	}
+
+	/*
+	 * Put the items in random order, every order being equally likely.
+	 */
+	private void Shuffle<T>(IList<T> items)
+	{
+		for (int i = items.Count - 1; i > 0; i--)
+		{
+			// Range with int bounds excludes the upper one, so an item may also stay in place.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			T item = items[i];
+			items[i] = items[j];
+			items[j] = item;
+		}
+	}
+
 	/*
 	 * 字串化
 	 */
